The game tests mostly follow the happy path and leave the boundaries of each rule unchecked. Nobody confirms that the game waits while any single player, the host included, is still unready. Nobody confirms that a player survives at 1 HP and dies exactly at 0. Jumping well after walking off a ledge, the downward pitch limit, jumping while dead, and taking back a weapon switch during the cooldown are also untested. Each of these is where a slip in a comparison or timer would go unnoticed. The suite should pin each of these cases down.

The suite today proves each mechanic works when used as intended. Nearly every rule it covers has a second side that no test touches, and those untouched sides are exactly where an off-by-one or a swapped condition would hide. I want to add cases at those boundaries without loosening anything already asserted.

Start with the lobby. TheGameStartsWhenEveryoneIsReadyWithAPlayerAtEachSpawnPoint readies the host first, with Alice not ready, and checks the game does not start. It never tries the reverse, where everyone else is ready and the host is not. It also never tries three players with only one holdout. A start check that only looks at the host, or only at the first client, would pass the current test. So I am adding a test with Alice and Bob. Alice readies and the game must not start, because the host is not ready. Then the host presses the button and the game must still not start, because Bob is not ready. The "Changing Level from NamePlateManager" line must not be printed at that point either. Only "ready Bob" may start the game, after which the scene must be "testing area" and gameInProgress must be true. The Run sequence reuses the commands that already exist, with "join Bob" placed right after "join Alice" as FriendsWhoJoinAreStackedInJoinOrderAndLeavingRemovesThem does.

The InlineData rows of JumpInTheAir only cover success inside LoonTime, success through JumpTime, and failure from height 10. No row checks that the grace window actually closes when the player walks off a ledge. I am adding a row at height 1 with "wait 0.5", expecting no jump. At height 1 the test places no box, so the player simply falls off the edge. For 0.5 seconds the vertical velocity only goes down, so the highest upward velocity seen over the 80 frames stays at or below zero. That holds unless the late press still triggers a jump, which would push it past 5. If LoonTime were never reset while airborne, this row would fail.

LookingTurnsThePlayerAndPitchesTheCameraWithinLimits checks only one pitch limit. "look 0 500" drives the local x euler angle to 270, which is -90 expressed in Unity's 0 to 360 form. The other direction is unchecked. I am adding "look 0 -1000". It starts from 270, swings the whole range and past it, and must land on 90. If the clamp were one-sided, this would leave the camera upside down or at some large wrapped value, not 90. Using 1000 rather than 500 makes sure the input covers the full 180 degrees from the current limit with room to spare.

For death, the rocket test already proves that moving and looking do not carry the body. Jumping is the other input that changes velocity directly, and it is not covered. I am folding "press Jump" into the same Run, before "wait 0.2", so the following Near(body, Position) also rules out the body rising. Because no extra wait is added, the timing toward the two-second respawn stays exactly as it is.

The health rule itself is only tested through OnlyTheDamagedPlayerDies and two 100-point rockets that land on exactly 0. Neither shows where the threshold sits. A check written as HP at or below 1 would still pass both. I am adding a test that calls DAMAGE(199) on the host's PlayerHealth and waits 0.2 seconds, the same wait the neighbouring test uses. After that, HP(Host) must be 1 and PlayerDeath.dead must be false. Then DAMAGE(1) must make dead true with HP at 0. Take the host at 200. The first call gives 1 and the player is alive. The second gives 0 and the player is dead. A wrong threshold fails one of the two halves.

For weapons, SwitchingWaitsOutTheCooldownAndOthersSeeTheHeldWeapon shows that after a shotgun shot, a switch waits out the cooldown. It also shows, with "press Two", "press Three", that the last request wins. It never asks for the held weapon back before the cooldown ends. I am adding a test that turns to face away, fires, presses Two and then One at once, and waits 0.9 seconds. That is the same 0.3 plus 0.6 the existing test uses to see the switch complete. Weapon.equipped must still be 0. The shotgun model must still be shown and the chaingun model hidden. If the pending switch were not replaced by the request for the current slot, the chaingun would appear.

I considered putting these checks into the existing tests as extra steps instead of separate Facts. That works for the jump-while-dead and pitch cases, because they slot into the existing flow without changing its timing. The lobby, health and weapon cases each need a fresh state: a lobby with three unready players, a host at full health, and a shotgun just fired. Stacking them onto other tests would make a failure harder to read, so they become their own Facts in the matching classes.

Nothing outside this test file changes. Every call is already made in the same way elsewhere in these tests: Run commands, Example.Player, DAMAGE, HP, the model references, Weapon.equipped, PlayerDeath.dead and SceneManager.activeScene. "press One" is the only key name not used before, and it follows the naming of "press Two" and "press Three". No existing assertion is weakened.

@@ -100,6 +100,19 @@
     }
 
     [Fact]
+    public void TheGameWaitsUntilEveryPlayerInTheLobbyIsReady()
+    {
+        Run("press mouse", "wait 0.5", "join Alice", "join Bob", "wait 0.5", "ready Alice", "wait 1");
+        Assert.False(GameState.gameInProgress); // the host is not ready
+        Run("press mouse", "wait 1");
+        Assert.False(GameState.gameInProgress); // Bob is not ready
+        Assert.DoesNotContain("Changing Level from NamePlateManager", output.ToString());
+
+        Run("ready Bob", "wait 1");
+        Assert.True(SceneManager.activeScene == "testing area" && GameState.gameInProgress);
+    }
+
+    [Fact]
     public void TheGameStartsWhenEveryoneIsReadyWithAPlayerAtEachSpawnPoint()
     {
         Run("press mouse", "wait 0.5", "join Alice", "wait 0.5", "press mouse");
@@ -154,6 +167,7 @@
 
     [Theory]
     [InlineData(1, "wait 0.05", true)]   // just off the ground: LoonTime still allows the jump
+    [InlineData(1, "wait 0.5", false)]   // long after walking off: LoonTime is over
     [InlineData(3, "wait 0.25", true)]   // pressed shortly before landing: JumpTime jumps on landing
     [InlineData(10, "wait 0.25", false)] // pressed high in the air: nothing
     public void JumpInTheAir(int height, string wait, bool jumps)
@@ -176,6 +190,8 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Run("look 0 500");
         Assert.Equal(270, PlayerCamera.inst.cam.transform.localEulerAngles.x, 1);
+        Run("look 0 -1000");
+        Assert.Equal(90, PlayerCamera.inst.cam.transform.localEulerAngles.x, 1);
     }
 
     [Fact]
@@ -185,7 +201,7 @@
         Assert.True(PlayerDeath.dead && HP(Host) == 0);
         Assert.False(PlayerCamera.inst.modelCam.gameObject.activeSelf || PlayerCamera.inst.uiCam.gameObject.activeSelf);
         Vector3 body = Position;
-        Run("move 0 1", "look 30 0", "wait 0.2");
+        Run("move 0 1", "look 30 0", "press Jump", "wait 0.2");
         Near(body, Position);
         Assert.True(Vector3.Distance(PlayerCamera.inst.cam.transform.position, body) > 5);
 
@@ -203,6 +219,20 @@
         Alice.GetComponent<PlayerHealth>().DAMAGE(200);
         Run("wait 0.2");
         Assert.False(PlayerDeath.dead);
+    }
+
+    [Fact]
+    public void APlayerDiesOnlyWhenTheirHealthReachesZero()
+    {
+        var health = Host.GetComponent<PlayerHealth>();
+        health.DAMAGE(199);
+        Run("wait 0.2");
+        Assert.Equal(1, HP(Host));
+        Assert.False(PlayerDeath.dead);
+
+        health.DAMAGE(1);
+        Run("wait 0.2");
+        Assert.True(PlayerDeath.dead && HP(Host) == 0);
     }
 }
 
@@ -238,6 +268,16 @@
     }
 
     [Fact]
+    public void AskingForTheHeldWeaponDuringTheCooldownCancelsTheSwitch()
+    {
+        var shotgun = Host.GetComponent<Shotgun>();
+        Run("look 180 0", "press mouse", "press Two", "press One", "wait 0.3", "wait 0.6");
+        Assert.Equal(0, Weapon.equipped);
+        Assert.True(shotgun.shotgunModelReference.activeSelf);
+        Assert.False(Host.GetComponent<Chaingun>().chaingunModelReference.activeSelf);
+    }
+
+    [Fact]
     public void ShotgunAndChaingunHitsDamageOthersWithNumbersSoundAndTrails()
     {
         Run("press mouse", "wait 0.1");
